New recipe segment targets always start at "0", whatever the recipe last gave that channel, and a channel that refuses "0" gets it stored without a word. Only typed entries are checked, so a stored target can sit unnoticed until the run.

A new target should start from the value the recipe already holds for its channel, where the channel accepts it. A stored target its channel refuses should say so beside the number and in the segment's readout. A new setpoint, ordinary or finalization, whose starting value is refused should raise an error message. Refusals of typed entries should not outlive their target or its channel.

The panel has one place where a recipe value is checked, and that is CommitTargetValueAsync. It converts what the operator typed, asks Node.Model.ValidateRecipeValue about it, and on a refusal records a message and saves nothing. Its summary says why: the refusal should land beside the number instead of turning away silently at the run. That promise holds only for numbers that arrive by typing.

The add handlers do not go through that check. AddSegmentTargetAsync builds its target with Value = "0", and both setpoint handlers do the same, and each then saves. If the channel refuses "0", the panel itself has put a refused value into the recipe. TargetRefusal cannot tell anybody, because it only looks in _targetRefusals, which is filled by refused typing alone.

The second half of the problem is that "0" is often a poor start even where it is allowed. Take a recipe whose first segment is a ramp with a target of "450" on some channel, whose second is a soak, and whose third is a ramp. Adding that channel to the third segment today stores "0", so the saved recipe at once asks for a ramp from 450 down to nothing. Under the new lines the third segment's target starts at "450", which leaves the channel where the recipe already has it until the operator decides otherwise.

To find that value I walk back from the segment being extended, nearest first, and take the targets on the same channel. Soaks are skipped: TargetsReadout already shows nothing for a soak, and targets left on one from an earlier kind would be misleading as a source. After the segments I look at the ordinary setpoints, which probably describe the channel's state before the first segment. If nothing turns up, the start is still "0", so a first target on an unused channel behaves as it does now.

Each candidate is validated before it is used. Copying a refused number from an earlier segment would only spread the fault, so a refused candidate is passed over and the search goes on. The values being copied are in stored form already, because typed values are converted before they are kept, so they need no conversion and no separator handling.

It is tempting to give setpoints the same search, but I leave them at "0". A new ordinary setpoint has nothing before it to continue from, and a finalization setpoint probably exists to bring a channel to rest. Starting that one at a working value such as "450" without comment would be worse than an honest "0". What setpoints do need is a voice when "0" is refused, so the handler reports the channel's name and the refusal through Feed.Report, as an error.

Both setpoint handlers need that same report, and they differ only in the row list, the IsFinalization mark and how the provisional Order is counted. I therefore let them share one method that takes the list and the mark. Order becomes the list's count in both cases. For ordinary setpoints it was Recipe.Setpoints.Count, which also counts finalization ones, but SaveAsync overwrites Order from the row position before saving, so the saved numbers are the same.

The report comes after the save is awaited, so that anything the save itself posts does not land on top of it. The message is worked out before the await, though, since the save may well replace the model behind Node and I want the answer for the setpoint just created. With no free channel the method returns early, and nothing is added, saved or reported.

For targets, TargetRefusal becomes the natural place to close the gap. It first returns the message of a refused typed entry, which is still the most recent thing the operator did, and otherwise validates the value the target actually stores. Suppose a channel refuses "0" and the recipe holds nothing else for it. Today the new row shows "0" and TargetRefusal gives null; with the new lines the row still shows "0" but carries the channel's refusal text. I could instead store a message when the target is created, but that would miss recipes saved earlier and limits changed since. Asking on each render costs one validation per target, which is probably cheap next to the channel lookups the readout already does.

TargetRefusal takes a target row, and RebuildSegmentTargets probably makes those rows for the selected segment only, so a refused value in another segment would stay hidden. TargetsReadout covers every segment, so each refused target there gets its refusal in parentheses after its usual text. Accepted targets read exactly as before, and soaks still read as empty. I compose this from the existing message instead of a new resource string, because the resources live in other files.

The dictionary of typed refusals needs more care now. An entry is keyed by target id alone, so if a target is moved to another channel, a message about the old channel's limits would hide the new answer about the stored value. I keep the channel beside the message and drop an entry once no target in the recipe matches both the id and the channel. The same rule removes entries for deleted targets and for a recipe that is no longer displayed.

That clean-up runs in two places. SaveAsync covers removals, and probably channel changes too, as long as the markup sends them through CommitAsync; that still has to be checked. OnParametersSet covers a Node that brings a different recipe. A refused entry typed for a target that is still there, on the same channel, survives both, so the present behaviour of keeping the message across renders is kept. Removing from the dictionary while enumerating it is allowed on the current runtime, so no second list is needed.

CommitTargetValueAsync keeps its outcome: a refused entry leaves the stored value alone and does not save, and an accepted one clears the message and saves. It only borrows the shared refusal helper, so the typed check and the stored check cannot drift apart in wording or in rule. If the stored value is itself refused and the operator types another refused number, the newer message wins, which is what the row should say.

Tests should pin the starting value for a target after a ramp, after a ramp followed by a soak, with only an ordinary setpoint on the channel, and with nothing at all. They should also pin that a refused candidate is skipped for an older accepted one. On the refusal side I want a stored value that its channel refuses to appear in both TargetRefusal and TargetsReadout, a typed refusal to vanish when the target changes channel, and a refused "0" on either kind of setpoint to reach the feed once while the setpoint is still saved.

@@ -6,7 +6,8 @@
  * handler changes both the row list and the underlying Recipe entity, then calls SaveAsync.
  * SaveAsync renumbers Order from list position, notifies the profile chart and saves the whole
  * model. Deletions wait for the confirm dialog first, and target values are converted and
- * validated before they are stored.
+ * validated before they are stored. A new target starts from the value the recipe last gave its
+ * channel, and a stored value its channel refuses is reported here, not left for the run.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Presentation.Process;
@@ -62,10 +63,21 @@
     private global::System.Collections.Generic.IReadOnlyList<IdOption> _rampOptions = [];
     private readonly RecipeProfileChart _profile = new();
     /// <summary>
-    /// Refusal messages keyed by target entity id, so a refused entry keeps its message across
-    /// renders until a valid value for that target clears it.
-    /// </summary>
-    private readonly global::System.Collections.Generic.Dictionary<System.Guid, string> _targetRefusals = [];
+    /// Typed entries that were refused, keyed by target entity id. Such an entry is never stored,
+    /// so its message is kept here across renders until a valid value for that target clears it,
+    /// or until the target is gone or sits on another channel.
+    /// </summary>
+    private readonly global::System.Collections.Generic.Dictionary<System.Guid, RefusedEntry> _targetRefusals = [];
+
+    /// <summary>
+    /// What a new setpoint or target holds when the recipe has no value to start it from.
+    /// </summary>
+    private const string UnsetValue = "0";
+
+    /// <summary>
+    /// The channel a refused entry was typed for, and the message saying why it was refused.
+    /// </summary>
+    private readonly record struct RefusedEntry(System.Guid ChannelId, string Message);
 
     /// <summary>
     /// Reads through Node on each access, so every handler works on whichever recipe the current
@@ -140,6 +152,8 @@
                 .. recipe.Segments.SelectMany(segment => segment.Targets).Select(target => target.ChannelId)],
             LayerText);
         _rampOptions = ChannelChoices.ForRamp(Node.Model, _writableOptions, LayerText);
+        // Node may now carry another recipe, whose targets the kept refusals know nothing about.
+        ForgetOutdatedRefusals();
         // Hands the chart the model and recipe; SaveAsync later tells it to refresh through
         // RaiseChanged.
         _profile.SetSource(Node.Model, recipe);
@@ -159,16 +173,26 @@
         L["Recipe_SegmentName", _segments.IndexOf(row) + 1, row.Kind];
 
     /// <summary>
-    /// A soak shows nothing. Otherwise each target shows the channel's display name, or "?" if the
-    /// model has no such channel, and its value formatted with the station separator, all joined
-    /// with ", ".
+    /// A soak shows nothing. Otherwise the readouts of the segment's targets are joined with ", ".
     /// </summary>
     private string TargetsReadout(SegmentRow row) =>
         row.Kind == SegmentKind.Soak
             ? string.Empty
-            : string.Join(", ", row.Entity.Targets.Select(target => L["Recipe_TargetReadout",
-                Node.Model.FindChannel(target.ChannelId)?.DisplayName ?? "?",
-                RecipeValueEntry.Shown(Node.Model, target.ChannelId, target.Value, Separator)].Value));
+            : string.Join(", ", row.Entity.Targets.Select(target => TargetReadout(target)));
+
+    /// <summary>
+    /// The channel's display name, or "?" if the model has no such channel, and the value formatted
+    /// with the station separator. A stored value the channel refuses is followed by the refusal in
+    /// parentheses, because the target rows show it for the selected segment only.
+    /// </summary>
+    private string TargetReadout(RecipeSegmentTarget target)
+    {
+        var readout = L["Recipe_TargetReadout",
+            Node.Model.FindChannel(target.ChannelId)?.DisplayName ?? "?",
+            RecipeValueEntry.Shown(Node.Model, target.ChannelId, target.Value, Separator)].Value;
+        var refusal = RefusalOf(target.ChannelId, target.Value);
+        return refusal is null ? readout : $"{readout} ({refusal})";
+    }
 
     /// <summary>What a segment's duration adds up to, beside the number: the segment's length
     ///alone names a floor, never a run, because a temporal recipe rides to a plateau on its own
@@ -212,10 +236,43 @@
     }
 
     /// <summary>
-    /// Null when the target has no stored refusal.
+    /// The message of the entry last refused for this target, or else the refusal of the value it
+    /// stores. Null when there is neither.
     /// </summary>
     string? TargetRefusal(SegmentTargetRow row) =>
-        _targetRefusals.GetValueOrDefault(row.Entity.Id);
+        _targetRefusals.TryGetValue(row.Entity.Id, out var refused)
+            ? refused.Message
+            : RefusalOf(row.ChannelId, row.Entity.Value);
+
+    /// <summary>
+    /// Why the channel would not take this value, given in its stored form, or null when it would.
+    /// Typed entries, stored values and starting values are all judged here.
+    /// </summary>
+    private string? RefusalOf(System.Guid channelId, string value)
+    {
+        var refusal = Node.Model.ValidateRecipeValue(channelId, value);
+        return refusal is null
+            ? null
+            : ProcedureRefusalText.For(refusal, LayerText, Vocabulary);
+    }
+
+    /// <summary>
+    /// Drops each refused entry whose target is no longer in the recipe, or is there on another
+    /// channel than the one that refused it.
+    /// </summary>
+    private void ForgetOutdatedRefusals()
+    {
+        foreach (var (targetId, refused) in _targetRefusals)
+        {
+            var stillApplies = Recipe.Segments
+                .SelectMany(segment => segment.Targets)
+                .Any(target => (target.Id == targetId) && (target.ChannelId == refused.ChannelId));
+            if (!stillApplies)
+            {
+                _targetRefusals.Remove(targetId);
+            }
+        }
+    }
 
     /// <summary>
     /// Read from Localization on each use, so display and entry parsing share the current separator
@@ -231,12 +288,11 @@
         // The entry is converted to its stored form first, so validation checks the exact string
         // that would be saved.
         value = RecipeValueEntry.Taken(Node.Model, row.ChannelId, value, Separator);
-        var refusal = Node.Model.ValidateRecipeValue(row.ChannelId, value);
         // On refusal the entity keeps its old value and nothing is saved; only the message is
-        // recorded.
-        if (refusal is not null)
-        {
-            _targetRefusals[row.Entity.Id] = ProcedureRefusalText.For(refusal, LayerText, Vocabulary);
+        // recorded, with the channel it speaks for.
+        if (RefusalOf(row.ChannelId, value) is { } refusal)
+        {
+            _targetRefusals[row.Entity.Id] = new RefusedEntry(row.ChannelId, refusal);
             return Task.CompletedTask;
         }
         // Does nothing when no refusal was stored.
@@ -330,26 +386,44 @@
     /// <summary>
     /// With no free channel the call adds nothing and does not save.
     /// </summary>
-    private Task AddSetpointAsync()
-    {
-        var channelId = FirstFreeChannel(_setpoints);
+    private Task AddSetpointAsync() =>
+        AddSetpointToAsync(_setpoints, isFinalization: false);
+
+    /// <summary>
+    /// Adds a setpoint on the first channel the given rows leave free. It starts at UnsetValue and
+    /// not at a value found elsewhere in the recipe; when the channel refuses that start, the
+    /// setpoint is still added and the refusal is reported for the operator to put right.
+    /// </summary>
+    private async Task AddSetpointToAsync(
+        global::System.Collections.Generic.List<RecipeSetpointRow> rows,
+        bool isFinalization)
+    {
+        var channelId = FirstFreeChannel(rows);
         if (channelId is not { } id)
         {
-            return Task.CompletedTask;
-        }
-        // A new setpoint starts at "0". Its Order is the current count, and SaveAsync then
-        // rewrites it from the row position.
+            return;
+        }
+        // Ordinary and finalization setpoints share the Recipe.Setpoints collection and are told
+        // apart by IsFinalization. Order counts within the given rows, as SaveAsync does.
         var setpoint = new RecipeSetpoint
         {
             RecipeId = Recipe.Id,
             ChannelId = id,
-            Value = "0",
-            Order = Recipe.Setpoints.Count,
+            Value = UnsetValue,
+            IsFinalization = isFinalization,
+            Order = rows.Count,
         };
         // Added to both the entity collection and the row list so the two stay in step.
         Recipe.Setpoints.Add(setpoint);
-        _setpoints.Add(new RecipeSetpointRow(setpoint));
-        return SaveAsync();
+        rows.Add(new RecipeSetpointRow(setpoint));
+        // Both are read before the save, which may replace the model behind Node.
+        var refusal = RefusalOf(id, setpoint.Value);
+        var channelName = ChannelName(id);
+        await SaveAsync();
+        if (refusal is not null)
+        {
+            Feed.Report($"{channelName}: {refusal}", isError: true);
+        }
     }
 
     private async Task RemoveSetpointAsync(RecipeSetpointRow row)
@@ -363,27 +437,8 @@
         await SaveAsync();
     }
 
-    private Task AddFinalizationSetpointAsync()
-    {
-        var channelId = FirstFreeChannel(_finalizationSetpoints);
-        if (channelId is not { } id)
-        {
-            return Task.CompletedTask;
-        }
-        // Finalization setpoints live in the same Recipe.Setpoints collection and are marked by
-        // IsFinalization. Their Order counts only among finalization setpoints.
-        var setpoint = new RecipeSetpoint
-        {
-            RecipeId = Recipe.Id,
-            ChannelId = id,
-            Value = "0",
-            IsFinalization = true,
-            Order = Recipe.FinalizationSetpoints.Count,
-        };
-        Recipe.Setpoints.Add(setpoint);
-        _finalizationSetpoints.Add(new RecipeSetpointRow(setpoint));
-        return SaveAsync();
-    }
+    private Task AddFinalizationSetpointAsync() =>
+        AddSetpointToAsync(_finalizationSetpoints, isFinalization: true);
 
     private async Task RemoveFinalizationSetpointAsync(RecipeSetpointRow row)
     {
@@ -432,6 +487,47 @@
         await SaveAsync();
     }
 
+    /// <summary>
+    /// The value a new target starts from: the latest one the recipe gives the channel before this
+    /// segment that the channel accepts, or UnsetValue when there is none. A refused value is
+    /// passed over, so a fault in one segment is not copied into the next.
+    /// </summary>
+    private string StartingTargetValue(SegmentRow segment, System.Guid channelId)
+    {
+        foreach (var value in ValuesHeldBefore(segment, channelId))
+        {
+            if (RefusalOf(channelId, value) is null)
+            {
+                return value;
+            }
+        }
+        return UnsetValue;
+    }
+
+    /// <summary>
+    /// The channel's values in the segments before this one, nearest first, and then in the
+    /// ordinary setpoints.
+    /// </summary>
+    private global::System.Collections.Generic.IEnumerable<string> ValuesHeldBefore(SegmentRow segment, System.Guid channelId)
+    {
+        for (var i = _segments.IndexOf(segment) - 1; i >= 0; i--)
+        {
+            // A soak writes nothing, so targets left on it from an earlier kind do not count.
+            if (_segments[i].Kind == SegmentKind.Soak)
+            {
+                continue;
+            }
+            foreach (var target in _segments[i].Entity.Targets.Where(target => target.ChannelId == channelId))
+            {
+                yield return target.Value;
+            }
+        }
+        foreach (var row in _setpoints.Where(row => row.ChannelId == channelId))
+        {
+            yield return row.Entity.Value;
+        }
+    }
+
     private Task AddSegmentTargetAsync()
     {
         // With no segment selected there is nowhere to add a target.
@@ -447,7 +543,12 @@
             return Task.CompletedTask;
         }
         // Targets carry no Order, so SaveAsync does not renumber them.
-        var target = new RecipeSegmentTarget { SegmentId = segment.Entity.Id, ChannelId = id, Value = "0" };
+        var target = new RecipeSegmentTarget
+        {
+            SegmentId = segment.Entity.Id,
+            ChannelId = id,
+            Value = StartingTargetValue(segment, id),
+        };
         segment.Entity.Targets.Add(target);
         _segmentTargets.Add(new SegmentTargetRow(target));
         return SaveAsync();
@@ -494,6 +595,8 @@
         {
             _segments[i].Entity.Order = i;
         }
+        // The change being saved may have removed a target or moved it to another channel.
+        ForgetOutdatedRefusals();
         _profile.RaiseChanged();
         // Returns the workspace's save task, which callers either await or return.
         return Workspace.SaveModelAsync(Node.Model, StationMutations);
